The story scene only moves past a finished line or a tapwait when the player taps the background, so a long voiced scenario needs a tap for every line. Add an auto play mode that the player can switch on and off from a button through OnClickAutoSwitch. While it is on, the story should move on by itself after a short, adjustable pause, and never cut off a line's voice. It must hold wherever a background tap is ignored today, and while the skip confirmation is open. Story buttons and tap-to-dismiss foreground animations still need the player. It starts off.

The tap handler has one branch that moves the story forward: when enableBackgroundClick is set, it stops the voice and calls PlayNextCommand. The tapwait command shows the other half, since it sets that flag and returns false, which leaves the command loop stopped. Nothing in that branch or that command has a timer, so a player who wants to listen hands-free has to keep tapping.

What I need is a stand-in for the tap, not a second way of running the scenario. The flag enableBackgroundClick already means that a tap may advance, so auto play can watch the flag and do what a tap would do once enough time passes. It then covers every wait that arms the flag. Finished story text and mono text probably arm it in their finish callbacks, as tapwait does here, and I should confirm that while working.

The timed wait suggests another route, because it uses Invoke with a method name and is cancelled with CancelInvoke. I could schedule an advance in the same way at each place that arms the flag. That spreads the feature over several handlers, and each path that continues playback would have to cancel a pending call. One forgotten cancellation would skip a line. A small Update that looks at the current state has no pending call to go stale, so I prefer it.

Update returns at once while isAutoPlay is false, so a scene whose player never switches it on behaves as it does now. While it is on, a frame counts only if enableBackgroundClick is set and playStatus is NONE. Those are the conditions under which the handler reaches its advancing branch. Each counted frame adds Time.deltaTime to autoPlayWaited, and reaching autoPlayDelay advances the story.

A tap is ignored today when disableSkip is set, the log is shown, a story button is up, the stage effect or camera is in progress, or any character is in progress. Auto play has to respect the same list, and copying it would invite the two to drift apart. I move the checks into IsTapBlocked and let both callers use it. The conditions and their order stay the same, so a tap is still accepted or ignored exactly as before.

Any frame that does not qualify sets autoPlayWaited back to zero. If a player opens the log one second into the pause, reads for a minute and closes it, the full pause starts again instead of the line vanishing half a second later. The same holds when a camera move or a character's movement ends, so the player gets the pause with the stage settled.

Voice is the delicate part, because advancing calls StopVoice. A fixed pause after the text would cut off any clip that runs longer than the typing and the pause together. The sound manager may have a way to ask whether a voice is playing, but I do not want to rest on an interface I have not checked. PlayVoice has the clip in hand, so it can record voiceEndTime as Time.time plus the clip's length, and Update does not count before that moment.

Take a four-second clip that starts when Time.time is 20, with the text finished at 22. Today the story sits there until a tap, whether that comes at 23 or at 90. With auto play on and the default delay of 1.5, voiceEndTime is 24, counting starts there, and the story moves on at about 25.5, give or take a frame. For a tapwait with no voice, armed at 40, the present code waits for ever, while auto play continues at about 41.5.

A tap must still work while auto play is on. If the player taps at 23 in the voiced example, the handler stops the clip and continues as it does now. The recorded end time would then still say 24, and the next line could be held back by a voice that is no longer sounding. So both the tap and auto play go through Advance, which clears autoPlayWaited and voiceEndTime before running the next commands. Clearing the counter also matters when the next command is a tapwait that arms the flag again within the same frame.

The skippable wait needs a thought too. A tap during it cancels EndWait and arms enableBackgroundClick without advancing, so the wait then needs another tap. If I had only scheduled advances when text finishes, an auto play session would stall there after one impatient tap. Watching the flag handles it: the cancelled wait becomes an ordinary armed wait and moves on after the pause. The comment beside that branch speaks only of the next tap, so it needs a mention of auto play, as do the tapwait comment, the command handler's summary and the overview at the top.

The skip confirmation is not among the checks that ignore a tap. The dialog probably covers the background in practice, so a tap does not reach it, but a timer is not stopped by something drawn on top. Update therefore also holds while skipConfirm is active in the hierarchy. I leave this out of IsTapBlocked, since putting it there would alter the tap rules, which nobody asks for.

Leaving through OnSkip is the last hazard. The scene may take a moment to go away after OnEndScenario, and an armed line would let Update run more commands in a scene that is already leaving. Switching isAutoPlay off at the start of OnSkip closes that gap, and also covers text that happens to finish typing during the transition. Other parts of the program open the scene with its boot parameter and remove it by its id, and neither needs to know about auto play.

The switch is a public method, OnClickAutoSwitch, so a button can be wired to it in the scene just as the log button probably is. The label is optional and checked for null, because existing scenes have nothing assigned to it. The delay is a serialized field, so it can be tuned without touching code. A voice whose clip failed to load is still passed on as it is today, and I only treat its length as zero. A foreground animation with tapnext waits on its own separate flag, which Update never reads, so it still needs the player's tap.

Tests should pin down that nothing advances with auto play off, and that a tapwait advances once the delay has passed with it on. They should check that a clip longer than the typing is heard to the end, and that tapping it away does not delay the next unvoiced line. They should also open the log, the story button and the skip dialog during the pause and see it hold, then restart in full afterwards. Finally, switching auto play off halfway through a pause must leave the line waiting for a tap.

@@ -3,7 +3,8 @@
  * OnReceiveStory queues its backgrounds, characters, spines, images, voices, BGMs and SEs for
  * loading, and OnLoadAsset builds the stage objects and caches audio before starting playback.
  * PlayNextCommand runs commands in a loop until one returns false, which means playback must wait
- * for a trigger: a background tap, the end of a timed wait or of typed text, a story button click,
+ * for a trigger: a background tap (or auto play standing in for it), the end of a timed wait or of
+ * typed text, a story button click,
  * a finished foreground animation, or an external event. playStatus, enableBackgroundClick and
  * enableButton are shared by the command handlers and OnClickBackground to decide what a tap does.
  */
@@ -132,6 +133,22 @@
 	/// </summary>
 	string foregroundTapNextAnim = "";
 
+	/// <summary>
+	/// Auto play stands in for the background tap after a pause of autoPlayDelay seconds. The
+	/// label is optional, so scenes without an auto button keep working.
+	/// </summary>
+	[SerializeField] private UILabel autoButtonLabel;
+	[SerializeField] private float autoPlayDelay = 1.5f;
+	private bool isAutoPlay = false;
+	/// <summary>
+	/// Seconds auto play has been free to advance; any blocked frame restarts the count.
+	/// </summary>
+	private float autoPlayWaited = 0f;
+	/// <summary>
+	/// Time.time at which the last voice played here ends; 0 once Advance has stopped it.
+	/// </summary>
+	private float voiceEndTime = 0f;
+
 	void Awake()
 	{
 		// The story UI stays hidden until OnLoadAsset has built the stage.
@@ -331,22 +348,12 @@
 	/// advances.
 	/// </summary>
 	public void OnClickBackground() {
-		if( disableSkip || logBoard.isShow() || enableButton ) {
+		if( IsTapBlocked() ) {
 			return;
 		}
 
-		if( stageEffect.IsProgress() || stageCamera.IsProgress() ) {
-			return;
-		}
-
-		foreach( var chara in chars ) {
-			if( chara.IsProgress() ) {
-				return;
-			}
-		}
-
 		// Cancelling a skippable wait does not advance by itself; it arms enableBackgroundClick so
-		// the next tap does.
+		// the next tap or auto play does.
 		if( playStatus == PLAYSTATUS.INVOKE ) {
 			CancelInvoke( "EndWait" );
 			playStatus = PLAYSTATUS.NONE;
@@ -365,10 +372,73 @@
 			ex.Finish();
 		}
 		else if( enableBackgroundClick ) {
-			MonoSingleton< SoundManager >.instance.StopVoice();
-			PlayNextCommand();
-		}
-
+			Advance();
+		}
+
+	}
+
+	/// <summary>
+	/// True while background taps are ignored; auto play holds under the same conditions.
+	/// </summary>
+	private bool IsTapBlocked() {
+		if( disableSkip || logBoard.isShow() || enableButton ) {
+			return true;
+		}
+
+		if( stageEffect.IsProgress() || stageCamera.IsProgress() ) {
+			return true;
+		}
+
+		foreach( var chara in chars ) {
+			if( chara.IsProgress() ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the voice and continues playback, for a background tap or for auto play.
+	/// </summary>
+	private void Advance() {
+		autoPlayWaited = 0f;
+		voiceEndTime = 0f;
+		MonoSingleton< SoundManager >.instance.StopVoice();
+		PlayNextCommand();
+	}
+
+	/// <summary>
+	/// Runs auto play: advances once a tap could have done so for autoPlayDelay seconds.
+	/// </summary>
+	void Update()
+	{
+		if( !isAutoPlay ) {
+			return;
+		}
+
+		// The pause starts over after anything that holds it, including a voice still playing.
+		bool isReady = enableBackgroundClick && playStatus == PLAYSTATUS.NONE;
+		if( !isReady || IsTapBlocked() || skipConfirm.activeInHierarchy || Time.time < voiceEndTime ) {
+			autoPlayWaited = 0f;
+			return;
+		}
+
+		autoPlayWaited += Time.deltaTime;
+		if( autoPlayDelay <= autoPlayWaited ) {
+			Advance();
+		}
+	}
+
+	/// <summary>
+	/// Switches auto play on or off; a line already waiting gets the full pause first.
+	/// </summary>
+	public void OnClickAutoSwitch()
+	{
+		isAutoPlay = !isAutoPlay;
+		autoPlayWaited = 0f;
+		if( autoButtonLabel != null ) {
+			autoButtonLabel.text = ( isAutoPlay )? "AUTO ON" : "AUTO";
+		}
 	}
 
 	public void OnClickLogSwitch()
@@ -407,6 +477,8 @@
 	/// isNoNeedToCheckSkip is set.
 	/// </summary>
 	public void OnSkip() {
+		// Auto play must not run further commands while the scene is leaving.
+		isAutoPlay = false;
 		MonoSingleton< SoundManager >.instance.StopVoice();
 		if( bootParam.isNoNeedToCheckSkip ) {
 			SendSkipScenarioNo();
@@ -532,7 +604,8 @@
 
 	/// <summary>
 	/// Returning true keeps the loop going; wait-type commands return false and resume through
-	/// EndWait, a background tap, a text finish callback, a foreground animation end or an external
+	/// EndWait, a background tap or auto play, a text finish callback, a foreground animation end
+	/// or an external
 	/// event. Unknown names also return false.
 	/// </summary>
 	private bool HandleDefaultCommand( StoryData.Command cmd ) {
@@ -561,7 +634,7 @@
 			Invoke( "EndWait", cmd.time );
 			return false;
 		case "tapwait":
-			// Only arms tapping; the next background tap advances.
+			// Only arms tapping; the next background tap or auto play advances.
 			enableBackgroundClick = true;
 			return false;
 		case "textwait":
@@ -848,7 +921,10 @@
 	{
 		// Voices not loaded for this scenario are silently ignored.
 		if( voiceResources.ContainsKey( voice ) ) {
-			MonoSingleton< SoundManager >.instance.PlayVoice( voiceResources[ voice ] );
+			AudioClip clip = voiceResources[ voice ];
+			MonoSingleton< SoundManager >.instance.PlayVoice( clip );
+			// Auto play waits for this moment so that it does not cut the voice off.
+			voiceEndTime = Time.time + ( ( clip != null )? clip.length : 0f );
 		}
 	}
 
